A map cell's visible road pieces can drift from its actual state. The pillar stays up when a cell switches to Fam or becomes a hole. A previewed connection vanishes as soon as any real setting on that cell changes. Changes made while the cell is inactive or disabled are not drawn when it comes back, and anything set before its first activation is lost. A cell turned into a hole can also show a mesh again later in the same frame. What the player sees should always match the cell's current settings and preview, without calling code changing.

The class has one job, which is to make the meshes of a cell agree with its state. The state is the stored connections, the fixed port, the object kind and, for a while, a preview port. The setters update their part and call SetCube. I find several paths where the state moves and the picture does not, and they share a theme: the picture depends on which call happened last, not on what the cell currently holds.

The pillar is the plainest case. The set that HideAll walks leaves _pillar out, and the comment there says outright that only EnableMesh and EnableCurrent drive it. Fam is documented as leaving every mesh hidden, so a Fam redraw probably reaches neither of those. A Factory cell showing a conveyor shape has its pillar on; switched to Fam, it loses the road and keeps the pillar. SetHoleAndKill also relies on HideAll, so the same pillar outlives the component, with nothing left to turn it off.

The fix for that is to put _pillar in _allCubes. The redraw hides everything first and then chooses a mesh, so a conveyor shape still gets its pillar back through EnableMesh. I prefer this to a special line in the Fam path, because the hole path needs the same thing and a second special line is how the two drift apart. One side effect is that Awake, which also hides everything, now starts every cell with the pillar off even if the prefab has it on. That agrees with the header's rule that the pillar shows only with a conveyor shape.

The preview is the second case. OverrideView clones ConnectionArray, marks the opposite side in the clone and draws the clone. The comment there admits that a later SetConnection redraws from ConnectionArray even while overriding. That wipes the preview from the screen but leaves _isOverriding true, so another OverrideView returns at once. The preview is then gone and cannot be shown again until CancelOverride runs.

Take a Factory cell with no fixed port and only index 0 connected, and a preview whose opposite side is index 2. Both versions draw ports {0,2} at first. Now index 1 becomes connected. Today the redraw uses ConnectionArray alone, so the set is {0,1} and the previewed side disappears. With the preview port merged inside SetCube, the set is {0,1,2}, and cancelling afterwards gives {0,1}, which is the real state.

Patching the clone inside each setter would also work, but each setter would have to remember two arrays. Holding just the port as a nullable Direction4 removes the copy altogether. The flag and the array were two pieces of one fact, and a null port says "no preview" by itself. SetCube already merges fixed ports and connections into a HashSet, so one more Add fits there, and a side that is already connected still counts once. The setters can go on passing ConnectionArray untouched. The rule that a second preview is ignored until the first is cancelled also stays.

The order in CancelOverride matters now. Today it draws first and clears the flag afterwards, which is harmless because the argument decides what is drawn. Once SetCube reads the preview port, it has to be cleared before the redraw, or cancelling would draw the preview again.

The third case is inactivity. SetCube returns early when isActiveAndEnabled is false, and its comment says the state applies at the next SetCube. Nothing guarantees there is a next one. If a preview is cancelled while the cell is inactive, the present code skips the redraw and clears the flag, so the cell comes back showing a connection that neither the preview nor the real array holds. I want SetCube to remember the skipped request and OnEnable to carry it out.

I do not want OnEnable to redraw every time. The preview cursor code calls EnableCurrent(true) on a cube it keeps as hidden, so it presumably hides cells through EnableCurrent too, and an unconditional redraw would bring such a cell back merely because it was toggled. Hence the pending flag. Even when a redraw is due, OnEnable notes whether the current mesh was switched off and switches the new one off again, so the cursor code still decides when the cell reappears. A redraw on an active cell keeps showing its mesh as it does now.

Awake belongs to the same case. It sets the kind to None and clears all four connections unconditionally. A cell created inactive and given Factory with index 0 connected has both wiped on first activation and comes up as a plain cube. With Awake falling back to None only when the kind is still Undefined, and with no clearing loop, those settings survive, and the pending redraw in OnEnable draws a single-port shape. The loop does nothing for an untouched cell, since a new bool[4] is already all false. Unity runs Awake before OnEnable, so the mesh sets exist by then.

The last case is the hole. Destroy(this) takes effect only at the end of the frame, so until then the component still counts as alive, and a setter called in that window can light a mesh that nobody will ever hide. Raising _isDestroying in SetHoleAndKill, and having SetCube check it, closes the window. I also drop _currentMesh there, so an EnableCurrent(true) arriving late in the same frame has no mesh to switch on.

PreviewCubeMono derives from this class and feeds it through SetObject and SetMainDirection, both of which keep their signatures and go through the same SetCube. One thing still has to be checked: if that subclass declares its own OnEnable, Unity calls only the subclass version and the catch-up redraw would not run for it. Otherwise callers use the same methods, and the differences they can notice are the ones described here.

Tests should pin the visible renderers rather than the fields. I would check that Factory with a connection followed by Fam leaves the pillar off, and that a hole leaves it off as well. I would check the {0,2} preview through a connection change and then a cancel, including a cancel made while the cell is inactive. A cell instantiated inactive, configured and then activated should show its road shape. A hidden cell that is deactivated, changed and reactivated should stay hidden until EnableCurrent(true).

Two boundaries deserve a test of their own. Setting a connection right after SetHoleAndKill in the same frame must leave every renderer off, both then and on the next frame. And a cell that is merely toggled, with no change in between, must come back exactly as it left, because no redraw is pending.

@@ -3,8 +3,9 @@
  * flags. The connection, object-kind and main-direction setters update state and then call
  * SetCube. SetCube hides every mesh and resets rotation. Only in Factory mode does it then match
  * the connected ports, plus the fixed port, to a base shape by trying quarter-turn rotations.
- * OverrideView previews one extra connection on a copy of ConnectionArray until CancelOverride
- * redraws from the real array. The pillar shows only together with a conveyor shape.
+ * OverrideView previews one extra connection, kept apart from ConnectionArray, and every redraw
+ * includes it until CancelOverride. A redraw asked for while inactive is made up in OnEnable.
+ * The pillar shows only together with a conveyor shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class ChildGridCubeMono : MonoBehaviour
     {
         /// <summary>
-        /// Undefined lasts only until Awake sets None. Factory enables the road shapes, Fam leaves
-        /// every mesh hidden, and any other value shows the plain cube.
+        /// Undefined lasts only until SetObject picks a value or Awake falls back to None. Factory
+        /// enables the road shapes, Fam leaves every mesh hidden, and any other value shows the
+        /// plain cube.
         /// </summary>
         public enum CubeSetObj
         {
@@ -46,10 +48,19 @@
         public bool[] ConnectionArray { get; protected set; } = new bool[4];
         public const float ConveyorCubesHeightOffset = -0.1f;
 
+        /// <summary>
+        /// Set by SetHoleAndKill or OnDestroy; nothing is drawn once it is true.
+        /// </summary>
         bool _isDestroying;
-        bool _isOverriding;
+        /// <summary>
+        /// A redraw was asked for while inactive or disabled; OnEnable carries it out.
+        /// </summary>
+        bool _isRedrawPending;
         MeshRenderer _currentMesh;
-        bool[] _overridingArray;
+        /// <summary>
+        /// Port previewed by OverrideView, or null while nothing is previewed.
+        /// </summary>
+        Direction4? _overridePort;
         Dictionary<ShapeKind, MeshRenderer> _shapePrefabs;
         CubeSetObj _setObject = CubeSetObj.Undefined;
         /// <summary>
@@ -79,35 +90,30 @@
 
         public void CancelOverride()
         {
-            if (!_isOverriding)
-            {
-                return;
-            }
-
-            // Redraws from the stored connections, dropping the preview port added by
-            // OverrideView.
-            SetCube(ConnectionArray);
-            _isOverriding = false;
+            if (!_overridePort.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the redraw, because SetCube adds the preview port for as long as it
+            // is set.
+            _overridePort = null;
+            SetCube(ConnectionArray);
         }
 
         public void OverrideView(Direction4 connectFrom)
         {
             // A second override is ignored until CancelOverride, so only one preview port is shown
             // at a time.
-            if (_isOverriding)
-            {
-                return;
-            }
-
-            _isOverriding = true;
-            Direction4 opposite = connectFrom.GetOpposite();
-
-            // Cloned so the preview never writes into ConnectionArray; a later SetConnection still
-            // redraws from ConnectionArray even while overriding.
-            _overridingArray = (bool[])ConnectionArray.Clone();
-            _overridingArray[(int)opposite] = true;
-
-            SetCube(_overridingArray);
+            if (_overridePort.HasValue)
+            {
+                return;
+            }
+
+            // Kept apart from ConnectionArray so the preview never writes into it, and so that a
+            // setter called while overriding redraws with the preview still in place.
+            _overridePort = connectFrom.GetOpposite();
+            SetCube(ConnectionArray);
         }
 
         /// <summary>
@@ -149,12 +155,33 @@
             _isDestroying = true;
         }
 
+        void OnEnable()
+        {
+            // Without a skipped redraw the meshes are already right, so a plain toggle changes
+            // nothing.
+            if (!_isRedrawPending)
+            {
+                return;
+            }
+
+            // A mesh switched off through EnableCurrent stays off after the catch-up redraw, until
+            // EnableCurrent(true) brings it back.
+            bool wasHidden = _currentMesh && !_currentMesh.enabled;
+            SetCube(ConnectionArray);
+
+            if (wasHidden)
+            {
+                EnableCurrent(false);
+            }
+        }
+
         void Awake()
         {
-            _setObject = CubeSetObj.None;
-            for (int i = 0; i < 4; i++)
-            {
-                ConnectionArray[i] = false;
+            // On a cell created inactive the setters can run before Awake. Their values are kept;
+            // OnEnable draws them right after this.
+            if (_setObject == CubeSetObj.Undefined)
+            {
+                _setObject = CubeSetObj.None;
             }
 
             _shapePrefabs = new Dictionary<ShapeKind, MeshRenderer>
@@ -166,9 +193,9 @@
                 { ShapeKind.Cross, _cross }
             };
 
-            // _hole and _pillar are left out, so HideAll never touches them; the pillar is driven
-            // only by EnableMesh and EnableCurrent.
-            _allCubes = new HashSet<MeshRenderer> { _cube, _cross, _curve, _one, _straight, _tJunction };
+            // _hole is left out, so HideAll never touches it. The pillar is hidden with the rest,
+            // and only EnableMesh and EnableCurrent show it again.
+            _allCubes = new HashSet<MeshRenderer> { _cube, _cross, _curve, _one, _straight, _tJunction, _pillar };
             _conveyorCubes = new HashSet<MeshRenderer> { _cross, _curve, _one, _straight, _tJunction };
 
             // 길 오브젝트 높이 보정
@@ -202,6 +229,11 @@
             }
 
             HideAll();
+            // Destroy takes effect only at the end of the frame. Until then the flag keeps setters
+            // from drawing again, and EnableCurrent has no mesh left to switch on.
+            _isDestroying = true;
+            _currentMesh = null;
+
             // Only this component is destroyed, not the GameObject, so its meshes remain but stay
             // hidden.
             Destroy(this);
@@ -255,12 +287,21 @@
 
         void SetCube(bool[] connectionArray)
         {
-            // While inactive or disabled nothing is redrawn; state set by callers still applies at
-            // the next SetCube.
-            if (!this || !_cube || !isActiveAndEnabled)
-            {
-                return;
-            }
+            // A cell that is being destroyed keeps its meshes as they are.
+            if (_isDestroying || !this || !_cube)
+            {
+                return;
+            }
+
+            // While inactive or disabled nothing is redrawn; the request is remembered and OnEnable
+            // draws the state that holds by then.
+            if (!isActiveAndEnabled)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
+            _isRedrawPending = false;
 
             HideAll();
             // Rotation is reset before every redraw so a stale turn never carries over to the new
@@ -270,10 +311,15 @@
 
             if (_setObject == CubeSetObj.Factory)
             {
-                // Fixed ports and live connections are merged in a set, so a side present in both
-                // counts once. Example: fixed {2} plus connections {0,2} gives sorted {0,2}, n =
-                // 2.
+                // Fixed ports, the preview port and live connections are merged in a set, so a side
+                // present in several counts once. Example: fixed {2} plus connections {0,2} gives
+                // sorted {0,2}, n = 2; previewing 1 on top gives {0,1,2}, n = 3.
                 HashSet<Direction4> finalConn = new(_fixedPorts);
+                if (_overridePort.HasValue)
+                {
+                    finalConn.Add(_overridePort.Value);
+                }
+
                 for (int i = 0; i < 4; i++)
                 {
                     if (connectionArray[i])
